When an avatar book change succeeds, the rows the server sends back are only held on the controller object. Nothing reaches local data, so a screen that wants the local copy to match the reply has to loop over the rows and store them itself. Let a caller ask, when creating the request, for the returned rows to be stored in local data as part of handling a successful reply, and let it see afterwards how many rows were stored. Requests created the way they are today must keep leaving local data alone. A failure while storing must not lose the reply.

The header comment states the present behaviour plainly: the success handler writes nothing to LocalDataController, and the returned rows stay on LUSERAVATARBOOK. The handler fills that list with AddRange, copies message.RESULT, and ends. Anyone who needs the stored rows to agree with the server after a change has to do the writing on their own, after the reply, and has to remember to do it at every place that sends this request.

The controller is the right place for this, because it holds the returned rows at the exact moment they become valid. I don't want to make storing the standard behaviour, though. The comment describes the absence of a write as a property of this class, and some callers probably rely on it or already store the rows themselves. So it has to be a choice, off by default, which is what a bool property gives without any extra work.

The choice is best made at construction. I add a constructor with a third argument, saveToLocal, that chains to the existing one taking a transaction id and the list, so the request is set up exactly as before. Both existing constructors keep their signatures, and a three-argument form cannot make a one- or two-argument call ambiguous, even one passing null. A caller without an id passes null for it, just as the one-argument constructor does in its own chain. SaveToLocal gets a private setter, so outside code cannot flip it between sending and receiving.

The alternative the class suggests is a plain settable property next to LUSERAVATARBOOK and RESULT. It would need less code, but those properties describe the reply, while this one is an instruction about how to treat it. With a public setter, setting it too late would silently do nothing. Changing the existing constructors with an optional parameter is also possible, but it would alter their compiled signatures for no gain.

Order matters in the handler. The rows are stored only after LUSERAVATARBOOK and RESULT are both filled, so a storage problem cannot leave the reply half copied. The loop sits in its own try block and logs through Log4u without rethrowing, since the server has already accepted the change and an exception at that point would make a successful request look broken. Because the failure is swallowed, the caller needs some way to notice it, and that is why SavedCount exists: comparing it with LUSERAVATARBOOK.Count tells whether everything was stored.

Take a reply with three rows. Under the present lines LUSERAVATARBOOK holds three rows and local data receives none of them. With saveToLocal true, the same reply leads to three writes and SavedCount is 3; with the older constructors the list is the same, no row is written and SavedCount is 0. If the second write throws, the loop stops, SavedCount is 1, the exception is logged, and LUSERAVATARBOOK and RESULT still carry the full reply. An empty list simply gives zero writes.

Some limits are deliberate. SavedCount is reset on each successful reply, so a reused controller does not add up counts. Rows that exist locally but are missing from the reply are not deleted, because nothing here says the reply is the complete book. The rows are stored whatever RESULT contains, as I don't want to guess at its meaning in this class. It still has to be checked that LocalDataController.SetData accepts L_USER_AVATAR_BOOK and replaces an existing row with the same key; I expect both, but they rest on code elsewhere.

The header comment becomes false once storing is possible, so it has to describe the default and the option. Tests should pin down that the two existing constructors write no returned rows, that the new one with true writes every row and reports the matching count, that false behaves like the existing form, and that a write failing midway leaves the list and RESULT intact with a count below the number of rows.

@@ -1,8 +1,9 @@
 /*
  * Sends a ChangeUserAvatarBookAPI request with a list of U_AVATAR_BOOK rows and exposes the
  * returned book list and result. The constructors, transaction id handling and APITRANSACTION
- * record follow the same steps as the sibling avatar controllers. The success handler writes
- * nothing to LocalDataController; the returned rows are only held on LUSERAVATARBOOK.
+ * record follow the same steps as the sibling avatar controllers. By default the success handler
+ * writes nothing to LocalDataController and the returned rows are only held on LUSERAVATARBOOK;
+ * when saveToLocal is passed as true it also stores each returned row there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         public ChangeUserAvatarBookAPIController(List<U_AVATAR_BOOK> uAVATARBOOK)
             : this(null, uAVATARBOOK)
         {
+        }
+        /// <summary>
+        /// Sends the same request as the constructor without saveToLocal. When saveToLocal is
+        /// true, the returned rows are also written to LocalDataController on success.
+        /// </summary>
+        public ChangeUserAvatarBookAPIController(string transactionid, List<U_AVATAR_BOOK> uAVATARBOOK, bool saveToLocal)
+            : this(transactionid, uAVATARBOOK)
+        {
+            this.SaveToLocal = saveToLocal;
         }
         public ChangeUserAvatarBookAPIController(string transactionid, List<U_AVATAR_BOOK> uAVATARBOOK)
         {
@@ -50,6 +60,15 @@
         public int USERID { get; set; }
         public List<L_USER_AVATAR_BOOK> LUSERAVATARBOOK { get; set; }
         public RESULT RESULT { get; set; }
+        /// <summary>
+        /// Whether the returned rows are written to LocalDataController on success. False unless
+        /// requested in the constructor.
+        /// </summary>
+        public bool SaveToLocal { get; private set; }
+        /// <summary>
+        /// Number of returned rows written to LocalDataController for the last successful reply.
+        /// </summary>
+        public int SavedCount { get; private set; }
         protected override void success(ChangeUserAvatarBookAPIResponse message)
         {
             base.success(message);
@@ -62,6 +81,29 @@
                 this.LUSERAVATARBOOK.AddRange(message.LUSERAVATARBOOK);
             }
             this.RESULT = message.RESULT;
+            this.SavedCount = 0;
+            if (this.SaveToLocal)
+            {
+                SaveReturnedRows();
+            }
+        }
+        private void SaveReturnedRows()
+        {
+            try
+            {
+                foreach (L_USER_AVATAR_BOOK row in this.LUSERAVATARBOOK)
+                {
+                    LocalDataController.SetData<L_USER_AVATAR_BOOK>(row);
+                    this.SavedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The server has already accepted the change, so a failed write is logged and not
+                // rethrown. SavedCount then stays below LUSERAVATARBOOK.Count.
+                Log4u.Log("Exception:::::Exception");
+                Log4u.Log(ex.ToString());
+            }
         }
         protected override void error(string errorType, string message, string targetScene)
         {
